A stored query can be a .json file or an .xml file, but the store only half accepts the second kind. A query that exists only as .xml can be loaded and removed, yet it never appears in the list, can be added again under the same ID, and counts as missing when saved with createIfNotExists set to false. If both files exist, removing the query lets the older .xml version come back. Please treat an ID as one query whatever its format: list it once, refuse adding it twice, save it as existing, and remove it completely. New writes stay JSON.

The store does not have one answer to the question of whether a query exists. LoadQueryAsync looks for the .json file and then for the .xml file, and RemoveQueryAsync does the same. GetAllQueriesAsync asks the folder for "*.json" only, AddQueryAsync tests only the .json path, and SaveQueryAsync does too, with a comment that openly says an existing .xml file for the same ID is not checked. Each method is sensible alone, but together they give different answers about the same ID.

Take a queries folder that holds sales.json and orders.xml. Today the list returns one item, sales, while LoadQueryAsync with "orders" returns true and fills the query. A user who picks from the list can never reach orders, although the store is able to read it. With the new lines the list has two items, sales and orders, still ordered by name at the end.

The second example is one ID with two files, sales.json and sales.xml. This state arises easily: saving an .xml-only query with createIfNotExists left at true goes through AddQueryAsync, which writes sales.json beside the old file. RemoveQueryAsync then deletes sales.json, returns true and stops. The next load falls through to sales.xml and returns true with the old version. The caller was told the query is gone, and it comes back with stale conditions. Under the new lines one call deletes both files and the next load returns false.

The root of this is that the order of formats lives in copied blocks, so each method decides alone whether .xml matters. I want that order in one place, a small array holding "json" and then "xml", and one private lookup, FindQueryFile, that walks it and returns the first existing path or null. Load, add and save then all ask the same question. Removal walks the same array but does not stop at the first hit, because it has to clear every file for the ID.

For listing, a lookup by ID is the wrong direction, since the IDs are what I need to find out. I take all .json files as now and add those .xml files that have no .json file of the same name next to them. Checking for the neighbour with File.Exists on the changed extension leaves letter case to the file system, which is better than comparing names in a set with a comparer I would have to guess per platform. It also gives the same precedence as loading, so the name and description in the list come from the file that a load would read.

One detail of the "*.xml" pattern needs care. On the .NET Framework a three-letter extension in a search pattern can also match longer extensions that begin with it, so a stray orders.xmlx could be picked up. I therefore check the extension exactly before accepting a file. The "*.json" pattern is not affected by that rule, so that part stays as it is and the existing JSON results do not move.

The listing sets query.ID from the file name before it reads the description. For JSON I leave that order alone. For .xml I set the ID again after reading, because LoadQueryAsync also assigns the ID after LoadFromXmlFile, and an ID stored inside the file could probably replace the one I set. The list must give the ID that finds the file again, and that is the file name.

I considered converting .xml files to JSON on save and deleting the .xml afterwards. That would give one file per query, but the save writes only the Content part, and the comment there says options and formats are not covered. Deleting the .xml could then destroy the only copy of those parts. Leaving the file does no harm once the .json file always wins and removal takes both, so I keep it. Writing back to .xml instead would need a save method I see no use of here, and it would go against the rule that writes are JSON.

Saving needs attention because of adding. Once AddQueryAsync refuses an ID that has an .xml file, SaveQueryAsync cannot reach that method for such a query, or a plain save that works today would throw. So save must recognise the .xml file first and write the .json file directly. The result with createIfNotExists true is the same as now: a .json file appears and true comes back. With createIfNotExists false, an .xml-only query gives false and no write today, and it will give true and a .json file, which is what saving an existing query should mean.

The add change is the one that a caller can feel as a new failure. Adding "orders" while only orders.xml exists succeeds today and silently hides the old query behind the new one. It will throw QueryStorageException with the same text as for a JSON duplicate, "Query with such ID already exists: orders". That fits the promise that adding never overwrites. Code that relied on adding over an .xml query should call SaveQueryAsync, and whether anyone does so still has to be checked.

The lookup goes through GetQueryFilePathById for each format, so the queries folder is still created as a side effect and IDs still pass through the same path handling. It tries JSON first, so an ID that is rejected gives the same message as today. In AddQueryAsync I leave the folder creation and the JSON path where they stand and only replace the existence test.

Removal deals with JSON first and .xml second. If the second deletion fails, for instance because the file is locked, the exception reaches the caller and the .xml version stays visible. A repeated call then finds it and finishes the job, since a missing .json file is simply skipped. The return value is true when at least one file is deleted and false when there is none, which matches what it means now for IDs with a single file.

There is a cost in listing: an .xml file that cannot be read now makes the whole listing fail, where before it was ignored. A broken .json file presumably does that already, and I would rather keep the two alike than swallow errors for one format. I also read the description with a query built on a null model, as the JSON path does. I expect this to work for .xml because only the description is requested, but it deserves a real file in a test.

Tests should use a temporary data folder. They should pin that a folder with sales.json and orders.xml lists both IDs, and that an ID with both files is listed once with the JSON name. They should check that adding over an .xml file throws and leaves no .json file, that saving such a query with createIfNotExists false returns true and writes JSON while the .xml stays, and that a following load reads the JSON version. The last case is removal with both files: true on the first call, no files left, then false on the second call.

@@ -1,8 +1,9 @@
 /*
  * Stores queries as files under a data folder. Each model gets a folder named "dm-" plus the model
- * ID, with a "queries" subfolder that holds one file per query, named by the query ID. Loading and
- * removal try the .json file first and then the .xml file. Listing reads only the description part
- * of each .json file, while adding and saving write the content part as JSON. Every ID is joined
+ * ID, with a "queries" subfolder that holds the query files, named by the query ID. A query may be
+ * stored as .json, as .xml or as both, and the .json file is the one read when both exist. Listing
+ * reads only the description part of each query, adding and saving always write the content part as
+ * JSON, and removal deletes the files of both formats. Every ID is joined
  * to its folder through GetPathInFolder, which throws QueryStorageException when the resulting
  * path would lie outside that folder.
  */
@@ -29,6 +30,10 @@
 
     public class FileQueryStore : IQueryStore
     {
+        // The formats a stored query may have, in order of preference: when one ID has a file in
+        // each format, the first one listed here is read.
+        private static readonly string[] _queryFormats = { "json", "xml" };
+
         private readonly string _dataPath;
 
         public FileQueryStore(string dataPath)
@@ -45,14 +50,23 @@
         public async Task<IEnumerable<QueryListItem>> GetAllQueriesAsync(string modelId) {
             var queryFolderPath = GetQueryFolderPath(modelId);
             if (Directory.Exists(queryFolderPath)) {
-                var queryFiles = Directory.GetFiles(queryFolderPath, "*.json");
-                var result = new List<QueryListItem>(queryFiles.Length);
+                var queryFiles = GetStoredQueryFiles(queryFolderPath);
+                var result = new List<QueryListItem>(queryFiles.Count);
                 foreach (var filePath in queryFiles) {
                     var query = new Query(null);
-                    // The ID comes from the file name, so "queries/sales.json" gives "sales"; only
-                    // the description part is then loaded.
-                    query.ID = Path.GetFileNameWithoutExtension(filePath);
-                    await query.LoadFromJsonFileAsync(filePath, QueryReadWriteOptions.Description);
+                    // The ID comes from the file name, so "queries/sales.json" and
+                    // "queries/sales.xml" both give "sales"; only the description part is then
+                    // loaded.
+                    var queryId = Path.GetFileNameWithoutExtension(filePath);
+                    query.ID = queryId;
+                    if (IsXmlFile(filePath)) {
+                        query.LoadFromXmlFile(filePath, QueryReadWriteOptions.Description);
+                        // Only the file name finds the query again, whatever ID the file holds.
+                        query.ID = queryId;
+                    }
+                    else {
+                        await query.LoadFromJsonFileAsync(filePath, QueryReadWriteOptions.Description);
+                    }
 
                     result.Add(new QueryListItem(query.ID, query.Name, query.Description));
                 }
@@ -63,25 +77,21 @@
         }
 
         public async Task<bool> LoadQueryAsync(Query query, string queryId) {
-            // Calling GetQueryFilePathById creates the queries folder as a side effect, even when
-            // no file is found afterwards.
-            var filePath = GetQueryFilePathById(query.Model.ID, queryId);
-            if (File.Exists(filePath)) {
+            // Calling FindQueryFile creates the queries folder as a side effect, even when no file
+            // is found.
+            var filePath = FindQueryFile(query.Model.ID, queryId);
+            if (filePath == null) {
+                return false;
+            }
+
+            if (IsXmlFile(filePath)) {
+                query.LoadFromXmlFile(filePath, QueryReadWriteOptions.All);
+            }
+            else {
                 await query.LoadFromJsonFileAsync(filePath, QueryReadWriteOptions.All);
-                query.ID = queryId;
-                return true;
-            }
-
-            //try xml
-            filePath = GetQueryFilePathById(query.Model.ID, queryId, "xml");
-            if (File.Exists(filePath))
-            {
-                query.LoadFromXmlFile(filePath, QueryReadWriteOptions.All);
-                query.ID = queryId;
-                return true;
-            }
-
-            return false;
+            }
+            query.ID = queryId;
+            return true;
         }
 
         public async Task<bool> AddQueryAsync(Query query) {
@@ -89,9 +99,9 @@
             if(!Directory.Exists(queryFolderPath)) Directory.CreateDirectory(queryFolderPath);
 
             var queryFile = GetPathInFolder(queryFolderPath, query.ID + ".json");
-            // Adding never overwrites: an existing .json file with the same ID throws
-            // QueryStorageException.
-            if (File.Exists(queryFile)) {
+            // Adding never overwrites or hides a stored query: an existing file with the same ID,
+            // in either format, throws QueryStorageException.
+            if (FindQueryFile(query.Model.ID, query.ID) != null) {
                 throw new QueryStorageException("Query with such ID already exists: "+query.ID);
             }
             // Content covers conditions, columns and description, so options and formats are not
@@ -103,33 +113,31 @@
 
         public async Task<bool> SaveQueryAsync(Query query, bool createIfNotExists = true) {
             var queryFile = GetQueryFilePathById(query.Model.ID, query.ID);
-            if (File.Exists(queryFile)) {
+            // A query stored only as .xml exists too. It gets a .json file, which is read from then
+            // on; the .xml file stays, because it may hold parts that Content does not cover.
+            if (FindQueryFile(query.Model.ID, query.ID) != null) {
                 await query.SaveToJsonFileAsync(queryFile, QueryReadWriteOptions.Content);
                 return true;
             }
             else {
-                // When createIfNotExists is false, a missing file gives false without any write;
-                // otherwise the add path creates the file. An existing .xml file for the same ID
-                // is not checked here.
+                // When createIfNotExists is false, a query with no file in either format gives
+                // false without any write; otherwise the add path creates the .json file.
                 return createIfNotExists && await AddQueryAsync(query);
             }
         }
 
         public Task<bool> RemoveQueryAsync(string modelId, string queryId) {
-            var queryFile = GetQueryFilePathById(modelId, queryId);
-            if (File.Exists(queryFile)) {
-                // The .json file is removed first, so if both formats exist only that file is
-                // deleted on this call.
-                File.Delete(queryFile);
-                return Task.FromResult(true);
-            }
-            queryFile = GetQueryFilePathById(modelId, queryId, "xml");
-            if (File.Exists(queryFile))
-            {
-                File.Delete(queryFile);
-                return Task.FromResult(true);
-            }
-            return Task.FromResult(false);
+            // Every format is removed; otherwise an older .xml version would come back once the
+            // .json file is gone.
+            var removed = false;
+            foreach (var format in _queryFormats) {
+                var queryFile = GetQueryFilePathById(modelId, queryId, format);
+                if (File.Exists(queryFile)) {
+                    File.Delete(queryFile);
+                    removed = true;
+                }
+            }
+            return Task.FromResult(removed);
         }
 
         private string GetModelFolderPath(string modelId) {
@@ -143,6 +151,17 @@
             // The queries subfolder is appended without a new check, because the model folder path
             // was already checked.
             return Path.Combine(GetModelFolderPath(modelId), "queries");
+        }
+
+        // Gives the path of the file to read for the query, or null when no format has one.
+        private string FindQueryFile(string modelId, string queryId) {
+            foreach (var format in _queryFormats) {
+                var filePath = GetQueryFilePathById(modelId, queryId, format);
+                if (File.Exists(filePath)) {
+                    return filePath;
+                }
+            }
+            return null;
         }
 
         private string GetQueryFilePathById(string modelId, string queryId, string format = "json") {
@@ -152,6 +171,21 @@
             // queries folder in place, even for a model with no stored queries.
             Directory.CreateDirectory(folder);
             return filePath;
+        }
+
+        // Gives one file per stored query: all .json files, then the .xml files that have no .json
+        // file with the same name.
+        private static List<string> GetStoredQueryFiles(string queryFolderPath) {
+            var result = new List<string>(Directory.GetFiles(queryFolderPath, "*.json"));
+            // The extension is checked again because "*.xml" can also match longer extensions, such
+            // as ".xmlx", on the .NET Framework.
+            result.AddRange(Directory.GetFiles(queryFolderPath, "*.xml")
+                .Where(f => IsXmlFile(f) && !File.Exists(Path.ChangeExtension(f, ".json"))));
+            return result;
+        }
+
+        private static bool IsXmlFile(string filePath) {
+            return string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetPathInFolder(string folder, string name) {
